DbSet writes one entity per call, and every Add, Delete, AddOrUpdate and Update flushes the session before it returns. A caller with many entities has to loop and pays for a flush per entity. Callers should be able to write a whole sequence with a single flush, through AddRange, DeleteRange, AddOrUpdateRange and UpdateRange. A null or empty sequence should do nothing, and null entries should be skipped. Apart from DeleteRange, these should return the written entities as a list. A failed write must close the session and rethrow, and the single-entity methods must behave as before.

Add, Delete, AddOrUpdate and Update all have the same shape today. Each one fetches the current session, performs its NHibernate call on one object, calls Flush, and on any exception calls CleanUpSession and rethrows. That is reasonable for one entity, but it is the only way to write anything. With three new entities a, b and c, a caller makes three Add calls and therefore causes three flushes.

The cost is more than three round trips. A flush makes NHibernate check the entities the session tracks for changes, so in a loop of Add calls each flush looks at everything the earlier calls left in the session. The work grows faster than the number of entities. Separate flushes also give NHibernate no chance to group statements, which it can probably do if the configuration enables ADO.NET batching.

I want four range methods that match the four existing write methods. I prefer distinct names such as AddRange to an overload of Add that takes a sequence, because T is only constrained to class. For a T such as object, an overload would make Add(list) change its meaning without any warning. Existing calls such as EntityDbSet.Add(entity) in the repositories keep binding to the same method with the same signature.

Another option is a switch that turns off the flush in the single methods and leaves the caller to flush. I reject it because these methods promise that changes reach the database before they return, and a forgotten flush would break that promise without an error. A range method keeps the promise for the whole sequence and needs nothing further from the caller.

The four write methods already repeat the same try, flush and catch code, and four more copies would make that worse. I move it into one private method, WriteAndFlush, which takes a list of entities, an optional preparation step and the write step. The single methods pass a one-element array, so Add(a) still does Save, then Flush, then returns a. If the session is null, Add(a) still returns a without writing.

The preparation step is separate because of cascades. AddOrUpdate and Update first call EvictFromFirstLevelCache, which detaches the object when DbSession uses the thread-static context. With a flush after every entity, a later eviction cannot discard an earlier write, because that write is already in the database. Within a batch, evicting b after a has been attached could also evict a if the mapping cascades from b to a, and the pending write of a would be lost. Evicting every entity first and writing only afterwards avoids this.

Delete has a similar problem. It calls SetReadOnly(obj, false) before s.Delete(obj), so that a read-only instance can be removed. If deleting a cascades to b, then b is already scheduled for deletion when its turn comes, and NHibernate may refuse to change its read-only state at that point. Making all entities writable before the first delete removes the dependence on order. For a single entity the two passes collapse into the sequence that runs today.

The input sequence has to be copied before anything is written. It may be deferred, for example a query over the same session or a Select that builds new objects. Enumerating it once for preparation and again for writing could run the query twice or produce different instances on the second pass. ToBatch therefore builds a List once, and AddRange, AddOrUpdateRange and UpdateRange return that same list, so the caller gets exactly the instances that were written, in input order.

For null input I choose the lenient behaviour: a null sequence becomes an empty list, and null entries are dropped. Take the input a, null, b. A loop over Add today saves and flushes a, then passes null to Save, which NHibernate rejects; the session is closed and b is never reached. AddRange with the same input saves a and b, flushes once and returns a list of two. The filtering sits in ToBatch and not in WriteAndFlush, so Add(null) still reaches Save inside the try block and fails as it does now.

An empty batch returns from WriteAndFlush before GetOrCreateCurrentSession is called. There is nothing to write, and creating a session or flushing unrelated pending changes for it would be a surprise. The single methods always pass one element, so that early return never applies to them.

Failure handling stays as it is: if the preparation, a write or the flush throws, CleanUpSession runs and the exception is rethrown with throw e. What differs for the caller is the scope. In a loop, the entities before the failing one have already been flushed, while in a range call the failure concerns the whole batch. Whether statements already sent are undone depends on the surrounding transaction, which is probably managed by DbSession or its callers, so I make no promise of atomicity. An exception raised while the sequence is being read happens in ToBatch, before the session is fetched, and leaves the session open, just as if the caller had enumerated the sequence first.

I do not split large inputs into chunks. All written entities stay in the session until the flush and probably remain tracked after it, so a very large import should still be divided by the caller. A built-in chunk size would bring back several flushes and raise the question of which chunks survive a failure.

Two comments need to follow the code. The header says that the four write methods flush right after their call and that CleanUpSession handles a failure in any of these four, so it has to cover the range methods and the early copy of the sequence. The comment on SetMutable for a sequence sends the caller to AddOrUpdate, and it should now mention AddOrUpdateRange, the natural next call for a sequence. The new methods live on DbSet itself. Code that holds only the ISet interface would probably need that interface extended separately.

Tests should pin the flush count first: AddRange with three entities gives three Save calls and one Flush, and an empty or null sequence gives no session request at all. For UpdateRange under the thread-static context, every Evict must come before the first Update, and for DeleteRange every SetReadOnly must come before the first Delete. A sequence that counts its enumerations should report exactly one. A Flush that throws should lead to CloseCurrentSession and the same exception at the caller, both for Add and for AddRange. Finally, Add(null) should still throw, while AddRange with a null entry should not.

@@ -3,8 +3,11 @@
  * fetch and query entities of type T. Every public method first asks DbSession for the current
  * session and does nothing when it gets null back, returning null, the input object or an empty
  * list instead. Add, Delete, AddOrUpdate and Update flush right after their call, so changes reach
- * the database before the method returns. If any of these four throws, CleanUpSession closes the
- * current session and the exception is rethrown. Query builds deferred LINQ queries, while
+ * the database before the method returns. AddRange, DeleteRange, AddOrUpdateRange and UpdateRange
+ * do the same for a whole sequence with a single flush at the end; they copy the sequence before
+ * asking for the session and ask for none when there is nothing to write. If a write or flush in
+ * any of these eight throws, CleanUpSession closes the current session and the exception is
+ * rethrown. Query builds deferred LINQ queries, while
  * QueryWithPagination runs one page by page into a single list.
  */
 using System;
@@ -37,27 +40,20 @@
 
         public T Add(T obj)
         {
-            ISession s = m_dbSession.GetOrCreateCurrentSession();
-
-            try
-            {
-                if (s != null)
-                {
-                    // Flushing straight after Save sends the insert now instead of at some later
-                    // flush; the same instance passed in is returned.
-                    s.Save(obj);
-                    s.Flush();
-                }
-
-                return obj;
-            }
-            catch (Exception e)
-            {
-                // NHibernate sessions are not meant to be reused after an exception, so the
-                // current session is closed before the exception is passed on to the caller.
-                CleanUpSession(s);
-                throw e;
-            }
+            WriteAndFlush(new[] { obj }, null, (s, o) => s.Save(o));
+            return obj;
+        }
+
+        /// <summary>
+        /// Add all entities with a single flush. Null entries are skipped.
+        /// </summary>
+        /// <param name="objs"></param>
+        /// <returns>The added instances in input order</returns>
+        public List<T> AddRange(IEnumerable<T> objs)
+        {
+            List<T> batch = ToBatch(objs);
+            WriteAndFlush(batch, null, (s, o) => s.Save(o));
+            return batch;
         }
 
         /// <summary>
@@ -79,24 +75,18 @@
 
         public void Delete(T obj)
         {
-            ISession s = m_dbSession.GetOrCreateCurrentSession();
-
-            try
-            {
-                if (s != null)
-                {
-                    // Marks the entity writable before deleting, so an instance the session holds
-                    // as read-only can still be removed.
-                    s.SetReadOnly(obj, false);
-                    s.Delete(obj);
-                    s.Flush();
-                }
-            }
-            catch (Exception e)
-            {
-                CleanUpSession(s);
-                throw e;
-            }
+            // Marks the entity writable before deleting, so an instance the session holds
+            // as read-only can still be removed.
+            WriteAndFlush(new[] { obj }, (s, o) => s.SetReadOnly(o, false), (s, o) => s.Delete(o));
+        }
+
+        /// <summary>
+        /// Delete all entities with a single flush. Null entries are skipped.
+        /// </summary>
+        /// <param name="objs"></param>
+        public void DeleteRange(IEnumerable<T> objs)
+        {
+            WriteAndFlush(ToBatch(objs), (s, o) => s.SetReadOnly(o, false), (s, o) => s.Delete(o));
         }
 
         /// <summary>
@@ -252,7 +242,7 @@
 
         /// <summary>
         /// Set the Prevent Update Lock flag off so the entity can be modified by caller and have its changes saved
-        /// by calling AddOrUpdate
+        /// by calling AddOrUpdate, or AddOrUpdateRange for the whole sequence
         /// </summary>
         /// <param name="eObj"></param>
         public void SetMutable(IEnumerable<T> eObj)
@@ -282,60 +272,98 @@
 
         public T AddOrUpdate(T obj)
         {
+            // In the thread-static context obj is first detached; SaveOrUpdate then
+            // attaches it again and picks insert or update from its identifier.
+            WriteAndFlush(new[] { obj }, EvictFromFirstLevelCache, (s, o) => s.SaveOrUpdate(o));
+            return obj;
+        }
+
+        /// <summary>
+        /// Add or update all entities with a single flush. Null entries are skipped.
+        /// </summary>
+        /// <param name="objs"></param>
+        /// <returns>The written instances in input order</returns>
+        public List<T> AddOrUpdateRange(IEnumerable<T> objs)
+        {
+            List<T> batch = ToBatch(objs);
+            WriteAndFlush(batch, EvictFromFirstLevelCache, (s, o) => s.SaveOrUpdate(o));
+            return batch;
+        }
+
+        public T Update(T obj)
+        {
+            // Unlike AddOrUpdate this always requests an update, so obj is expected to
+            // carry the identifier of an existing row.
+            WriteAndFlush(new[] { obj }, EvictFromFirstLevelCache, (s, o) => s.Update(o));
+            return obj;
+        }
+
+        /// <summary>
+        /// Update all entities with a single flush. Null entries are skipped.
+        /// </summary>
+        /// <param name="objs"></param>
+        /// <returns>The updated instances in input order</returns>
+        public List<T> UpdateRange(IEnumerable<T> objs)
+        {
+            List<T> batch = ToBatch(objs);
+            WriteAndFlush(batch, EvictFromFirstLevelCache, (s, o) => s.Update(o));
+            return batch;
+        }
+
+        /// <summary>
+        /// Evicts only when DbSession uses DbContext.ThreadStaticContext; under any other context
+        /// the session is left as it is.
+        /// </summary>
+        private void EvictFromFirstLevelCache(ISession session, T obj)
+        {
+            if (m_dbSession.SessionContext == DbContext.ThreadStaticContext)
+            {
+                session.Evict(obj);
+            }
+        }
+
+        /// <summary>
+        /// Copies the sequence once, without null entries, so a deferred query is not run again
+        /// while its entities are being written. A null sequence gives an empty list.
+        /// </summary>
+        private static List<T> ToBatch(IEnumerable<T> objs)
+        {
+            return objs == null ? new List<T>() : objs.Where(o => o != null).ToList();
+        }
+
+        /// <summary>
+        /// Runs prepare (optional) on every entity, then write on every entity, then flushes once.
+        /// </summary>
+        private void WriteAndFlush(IList<T> objs, Action<ISession, T> prepare, Action<ISession, T> write)
+        {
+            if (objs.Count == 0)
+                return;
+
             ISession s = m_dbSession.GetOrCreateCurrentSession();
 
             try
             {
                 if (s != null)
                 {
-                    // In the thread-static context obj is first detached; SaveOrUpdate then
-                    // attaches it again and picks insert or update from its identifier.
-                    EvictFromFirstLevelCache(s, obj);
-                    s.SaveOrUpdate(obj);
+                    // Prepare finishes for all entities before the first write, because an evict
+                    // or delete can cascade to another entity of the same batch.
+                    if (prepare != null)
+                        foreach (T obj in objs)
+                            prepare(s, obj);
+
+                    foreach (T obj in objs)
+                        write(s, obj);
+
+                    // Sends the changes now instead of at some later flush.
                     s.Flush();
                 }
-
-                return obj;
             }
             catch (Exception e)
             {
+                // NHibernate sessions are not meant to be reused after an exception, so the
+                // current session is closed before the exception is passed on to the caller.
                 CleanUpSession(s);
                 throw e;
-            }
-        }
-
-        public T Update(T obj)
-        {
-            ISession s = m_dbSession.GetOrCreateCurrentSession();
-
-            try
-            {
-                if (s != null)
-                {
-                    EvictFromFirstLevelCache(s, obj);
-                    // Unlike AddOrUpdate this always requests an update, so obj is expected to
-                    // carry the identifier of an existing row.
-                    s.Update(obj);
-                    s.Flush();
-                }
-
-                return obj;
-            }
-            catch (Exception e)
-            {
-                CleanUpSession(s);
-                throw e;
-            }
-        }
-        /// <summary>
-        /// Evicts only when DbSession uses DbContext.ThreadStaticContext; under any other context
-        /// the session is left as it is.
-        /// </summary>
-        private void EvictFromFirstLevelCache(ISession session, T obj)
-        {
-            if (m_dbSession.SessionContext == DbContext.ThreadStaticContext)
-            {
-                session.Evict(obj);
             }
         }
     }
